Spawning Em5400 and Em5520 runs through two copies of the same loop, and the sorting at start spells out both aliases in nested branches, so supporting another enemy kind means copying code in several places and keeping the copies in step. The spawn calls also say nothing about their outcome: when too few idle entries are accepted, the caller cannot tell that it got less than it asked for. Both kinds should share one spawning behaviour, the supported kinds should be declared together, and each spawn call should report how many requests succeeded. Which entries get spawned, and where, must not change.

The two public spawn methods do the same work on different lists. Each returns early when the EnemyGeneratorManager singleton is missing, then walks its list, stops once spawnedCount reaches num, and for every entry whose EnemyInstance is null moves it to pos and asks the generator to spawn it. The only real difference is whether the loop reads Em5400SpawnList or Em5520SpawnList, and the comment on the second method says as much: "Same loop as spawnEm5400, over the Em5520 list."

The duplication goes on in doStart. The delegate given to ForEach compares the alias with "Em5400" and "Em5520" in nested negated tests, with one Add inside an else branch and the other after the whole block. It is correct, but the reader has to trace which path leads to which list. A third kind would need a new field, another level in that nest and a third copy of the loop, and nothing would tie those pieces together.

The second gap is that the outcome is thrown away. The loop already counts successes in spawnedCount, but the methods are void, so the number dies with the call. A request for three enemies that yields one looks just like a request that yields three. That can easily happen here, because the entries are a fixed set and a busy or refused one does not count. The information exists at the right moment and only needs to be returned.

I put the kinds in a dictionary from alias to list, with both lists created in the initializer. That makes the dictionary the single statement of which kinds this manager serves: doStart looks the alias up and adds to whatever list it finds. The aliases become two constants, because each is now needed both as a key in the initializer and as the key its public method uses, and a typo between the two would otherwise surface only when the indexer throws at run time.

The alternative the code suggests is to keep the two list fields and only extract the loop. That removes the largest copy but leaves the nested alias tests, which are the part most likely to be got wrong when a kind is added. I also considered one public method taking an alias, but nothing needs it yet, and it would raise the question of what an unknown alias should do. Keeping spawnEm5400 and spawnEm5520 as thin entry points avoids that question, since both of their keys are always present.

The loop itself stays where it is and becomes a private method that takes the list. I prefer passing the list over passing the alias: the loop has no interest in names, and the lookup then sits in the public method that knows its kind. The early return for a missing generator becomes a return of 0, and the end of the method returns spawnedCount. The descriptive comment about ordering and refusals belongs with the loop, so it stays there and gains a sentence about the result.

Take spawnEm5520 with num 3 and a list of a busy entry, an idle one the generator refuses, and two idle ones it accepts. Today the first is skipped, the second is moved to pos but not counted, and the third and fourth are spawned; the loop runs out with spawnedCount at 2 and the caller learns nothing. With the new code the same entries are visited in the same order with the same effects, and the call returns 2. The caller can compare that with 3 and decide what to do about the missing one.

For the sorting, take four entries with the aliases "Em5520", null, "Em5400" and "Em9999". Today the first goes to the Em5520 list, the third to the Em5400 list, and the other two join neither. With the dictionary the results are identical. The null test has to stay in front of the lookup, because TryGetValue throws on a null key instead of returning false. The default string comparer is ordinal, as the != operator on strings is, so "em5400" still matches nothing.

A few edge cases follow from the return value. A num of 0 or less breaks out before the first entry is touched and returns 0. A spawn call made before doStart has filled the lists finds the key with an empty list behind it, so it also returns 0 and does not throw. A missing generator gives 0 as well. These cases cannot be told apart by the number alone, which I accept: the caller asked how many were spawned, and in all of them the answer is none.

One thing I deliberately leave alone is that a refused entry stays at pos after the request fails. Moving it back would be a separate behavioural decision, and whether anything depends on where an idle entry sits would still have to be checked. The task asks for the same entries at the same places, so the order of moving, requesting and counting is untouched.

For callers, changing void to int is compatible at source level. Em3600ActionController calls both methods as plain statements with a position and a count, so those calls still compile and simply discard the result. The parameter names and the default of 1 for num stay as well. Code that bound one of these methods to a void delegate would break; I know of no such use, but a search for it is still worthwhile, and anything compiled against the old signature has to be rebuilt.

A test should pin the count against a mixed list like the one above, for each kind, and check that spawning one kind never touches an entry of the other. It should also cover num 0, a missing generator and a call before start, all expecting 0, and confirm that entries with a null or unknown alias are ignored without an exception. The file's opening comment also needs to follow, since it names two separate lists and says nothing of a result.

@@ -1,9 +1,9 @@
 /*
  * Hands out pre-placed spawn points for two enemy kinds. doStart collects every EnemySpawnInfo
- * under this object and sorts them by UnitAlias into an Em5400 list and an Em5520 list. The two
+ * under this object and sorts them by UnitAlias into the lists of SpawnListTable, one per kind. The
  * spawn methods then reuse idle entries, moving each one to the requested position and asking the
- * EnemyGeneratorManager singleton to spawn it. Spawning before doStart has run finds empty lists
- * and does nothing.
+ * EnemyGeneratorManager singleton to spawn it, and return how many requests succeeded. Spawning
+ * before doStart has run finds empty lists, does nothing and returns 0.
  */
 namespace app
 {
@@ -12,24 +12,40 @@
 
     public class Em3600SpawnManager : DoomsBehavior
     {
-        private List<EnemySpawnInfo> Em5400SpawnList = new List<EnemySpawnInfo>();
-        private List<EnemySpawnInfo> Em5520SpawnList = new List<EnemySpawnInfo>();
+        private const string Em5400Alias = "Em5400";
+        private const string Em5520Alias = "Em5520";
+
+        // The enemy kinds served here, keyed by UnitAlias. doStart fills the lists.
+        private Dictionary<string, List<EnemySpawnInfo>> SpawnListTable = new Dictionary<string, List<EnemySpawnInfo>>()
+        {
+            { Em5400Alias, new List<EnemySpawnInfo>() },
+            { Em5520Alias, new List<EnemySpawnInfo>() }
+        };
+
+        /// <summary>
+        /// Spawns up to num Em5400 at pos and returns how many requests succeeded.
+        /// </summary>
+        public int spawnEm5400(via.vec3 pos, int num = 1)
+        {
+            return this.spawnFromList(this.SpawnListTable[Em5400Alias], pos, num);
+        }
 
         /// <summary>
         /// Walks the list in order and stops after num successful requests; failed requests are not
         /// counted, so later idle entries are tried. Example: num 2 over entries [busy, idle but
         /// refused, idle, idle] spawns from the third and fourth. A num of 0 or less spawns
-        /// nothing, and so does a missing generator.
+        /// nothing, and so does a missing generator. Returns the number of successful requests,
+        /// which falls short of num when too few idle entries are accepted.
         /// </summary>
-        public void spawnEm5400(via.vec3 pos, int num = 1)
+        private int spawnFromList(List<EnemySpawnInfo> spawnList, via.vec3 pos, int num)
         {
             if(SingletonBehavior<EnemyGeneratorManager>.Instance == null)
             {
-                return;
+                return 0;
             }
             int spawnedCount = 0;
             bool isSucceeded;
-            foreach(EnemySpawnInfo info in this.Em5400SpawnList)
+            foreach(EnemySpawnInfo info in spawnList)
             {
                 if(spawnedCount >= num)
                 {
@@ -48,36 +64,15 @@
                     }
                 }
             }
+            return spawnedCount;
         }
 
         /// <summary>
-        /// Same loop as spawnEm5400, over the Em5520 list.
+        /// Spawns up to num Em5520 at pos and returns how many requests succeeded.
         /// </summary>
-        public void spawnEm5520(via.vec3 pos, int num = 1)
+        public int spawnEm5520(via.vec3 pos, int num = 1)
         {
-            if(SingletonBehavior<EnemyGeneratorManager>.Instance == null)
-            {
-                return;
-            }
-            int spawnedCount = 0;
-            bool isSucceeded;
-            foreach(EnemySpawnInfo info in this.Em5520SpawnList)
-            {
-                if(spawnedCount >= num)
-                {
-                    break;
-                }
-                if(info.EnemyInstance == null)
-                {
-                    isSucceeded = false;
-                    info.GameObject.Transform.Position = pos;
-                    SingletonBehavior<EnemyGeneratorManager>.Instance.requestSpawn(info, ref isSucceeded, 0);
-                    if(isSucceeded)
-                    {
-                        spawnedCount++;
-                    }
-                }
-            }
+            return this.spawnFromList(this.SpawnListTable[Em5520Alias], pos, num);
         }
 
         protected override void doStart()
@@ -86,24 +81,12 @@
             List<EnemySpawnInfo> infoArray = new List<EnemySpawnInfo>();
             Util.getComponentsInChildren<EnemySpawnInfo>(base.GameObject, infoArray);
             infoArray.ForEach(delegate (EnemySpawnInfo info) {
-                string unitAlias;
-                // Entries with a null alias, or with any alias other than these two, join neither
-                // list.
-                if((unitAlias = info.UnitAlias) != null)
+                string unitAlias = info.UnitAlias;
+                List<EnemySpawnInfo> spawnList;
+                // Entries with a null alias, or with an alias missing from the table, join no list.
+                if(unitAlias != null && this.SpawnListTable.TryGetValue(unitAlias, out spawnList))
                 {
-                    if(unitAlias != "Em5400")
-                    {
-                        if(unitAlias != "Em5520")
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.Em5400SpawnList.Add(info);
-                        return;
-                    }
-                    this.Em5520SpawnList.Add(info);
+                    spawnList.Add(info);
                 }
             });
         }
